The JANUS main control declares everything a paged device transfer needs: a progress text, a progress bar value, icon blocking, a message identification, a request type, a page counter and per-page progress fields. Nothing in the control ever drives them. The identification can never be set from outside, so it is always empty. Every caller would have to set the bar, the text and the icon block by hand, and keep them consistent. The control should start, advance and finish a transfer itself. It should ignore confirmations that belong to no current transfer, and it should be safe to call from the thread that receives device responses.

Today the control is a bag of state. `ProgressText`, `ProgressBarValue` and `BlockIcons` are dependency properties that the XAML binds to through `MainGrid.DataContext = this`. Under the "Property cmd" region sit `messageIdentification` and `RequestMessageType`, both with private setters, plus `SendNumberPage`, `ProgressBarValuePart` and `ProgressBarActualeValue`. No method in the class writes any of them. Because the setters are private, `messageIdentification` keeps its default of `Guid.Empty` for the whole life of the control, and `RequestMessageType` stays 0. The names plainly describe a paged request: a guid that tags the request, a type, a count of pages sent, the share of the bar one page is worth, and the fractional value gathered so far. That logic is not here.

The cost falls on whoever talks to the device. To show progress, a caller would have to work out 100 divided by the page count itself, keep its own running total, round it into `ProgressBarValue`, build a text, and remember to lift `BlockIcons` on every exit path. It also has no way to tag the request, because the tag's setter is private. A confirmation that arrives late from an earlier, abandoned request would be counted against the current one.

I want the control to own the lifecycle in three steps. `BeginTransfer(requestMessageType, pageCount, text)` creates a new guid, stores it in `messageIdentification`, records the request type and page count, resets the counters, computes `ProgressBarValuePart`, shows "text 0/pageCount" and sets `BlockIcons`. It returns the guid so the caller can pass it back. `ReportPageSent(identification)` advances by one page, and only when the guid matches the running transfer. `EndTransfer(identification, completed, text)` clears the guid, sets the bar to full or to zero, replaces the text and unblocks the icons. A read-only `IsTransferRunning` reports whether `messageIdentification` is non-empty. That way the empty guid keeps meaning "idle", which is what it means today.

I keep the existing member names and their accessibility. `messageIdentification` stays a property with a private setter, and the other cmd members keep their public setters. Anything that reads them keeps compiling and getting what it gets now. The cmd region gains only a private page count, a private caption, a public constant `ProgressBarMaximum` of 100 and the read-only `IsTransferRunning` property. I do not touch `CreateDefaultValue`, `ShowTransmitterPathTabs`, the tab visibility properties or the constructor, so the defaults and tab switching behave exactly as before.

I thought about driving the bar from `SendNumberPage` alone, computing `SendNumberPage * 100 / pageCount` each time. The existing `ProgressBarValuePart` and `ProgressBarActualeValue` fields point at an incremental design, and keeping them meaningful is better than leaving them as dead members beside a new formula. So each confirmed page adds `ProgressBarValuePart` to `ProgressBarActualeValue`, and `ProgressBarValue` receives the rounded result. Adding a fraction repeatedly can drift, so the last page sets the actual value to exactly `ProgressBarMaximum` rather than trusting the sum. Intermediate pages are also capped with `Math.Min`.

Here is an example with three pages. `ProgressBarValuePart` becomes 33.333…. After the first confirmation the actual value is 33.33 and the bar shows 33, with "text 1/3". After the second it is 66.67 and the bar shows 67. The third sets the actual value to 100 and the bar to 100, with "text 3/3". Under the present code, nothing moves in any of these steps: the bar stays at 0, the text stays empty, and the icons stay unblocked unless the caller sets them.

Stale responses are the main edge case. `ReportPageSent` and `EndTransfer` return false and change nothing in two situations: when the guid is `Guid.Empty`, or when it differs from `messageIdentification`. Starting a new transfer while one runs simply replaces the guid, so confirmations for the old request get rejected. This is why the guid has to be generated inside the control rather than supplied by the caller. A confirmation that arrives after all pages are counted is rejected too. That keeps `SendNumberPage` from passing the page count and the text from reading "4/3".

A page count below one has no sensible progress. It would also divide by zero when computing the part, giving an infinite `ProgressBarValuePart`. `BeginTransfer` therefore throws `ArgumentOutOfRangeException` for it before touching any state. A null caption is normalised to `string.Empty`, which matches the default registered for `ProgressTextProperty`. With an empty caption the text is just "0/3" rather than having a leading space.

Threading matters here. Device responses probably arrive on a serial or network callback thread, not on the dispatcher thread. Setting a dependency property from such a thread throws. Each entry point therefore runs its body through a small private helper. The helper calls the action directly when `Dispatcher.CheckAccess()` is true and otherwise uses `Dispatcher.Invoke`. The invoke is synchronous, so `ReportPageSent` and `EndTransfer` can capture an `accepted` flag inside the action and return it afterwards. `Dispatcher` is inherited from `DispatcherObject`, so no new import is needed. `Math` and `Action` come from `System`, and `CultureInfo` is already imported.

The progress text uses `CultureInfo.CurrentCulture`. That is consistent with the constructor setting `Language` from the current culture, even though the numbers involved are plain page counts.

The constant `ProgressBarMaximum` assumes the bound progress bar uses a maximum of 100. That probably matches the XAML, but it still has to be checked. If the bar uses another maximum, only the constant needs changing. The doc comment on the constant says so.

Several comments need updating so they stay true: the header comment, which lists the state the XAML binds to, and new summaries on `ProgressText`, `BlockIcons` and `ProgressBarValue` saying that the transfer methods now drive them. `BlockIcons` keeps its public setter, so code that sets it directly still works. The summary notes that `BeginTransfer` sets it and `EndTransfer` clears it.

A test should pin down the following. With three pages, the successive bar values are 33, 67 and 100, and the texts are "x 1/3", "x 2/3" and "x 3/3". A fourth confirmation returns false and leaves the text at "x 3/3". A confirmation carrying the guid of a replaced transfer returns false and changes nothing. `EndTransfer` with `completed` false resets the bar to 0, clears `BlockIcons` and makes `IsTransferRunning` false. A page count of zero throws before `BlockIcons` is set. Another test should call `ReportPageSent` from a background thread with a running dispatcher and confirm that the properties update without a cross-thread exception.

@@ -4,7 +4,9 @@
  * The grid binds to the control itself, while the child tab controls bind to the
  * JANUSConfiguration singleton. Construction fills the child tabs with default field values.
  * ShowTransmitterPathTabs later switches the GPRS and SMS tabs according to the three selected
- * transmission paths.
+ * transmission paths. BeginTransfer, ReportPageSent and EndTransfer track a paged request to the
+ * device: they tag it with a new identification, drive the progress text and value, and block the
+ * icons while it runs. They may be called from any thread.
  */
 using System;
 using System.Windows.Controls;
@@ -44,6 +46,10 @@
         }
         public static readonly DependencyProperty JANUSConfigurationProperty = DependencyProperty.Register("JANUSConfiguration", typeof(JANUSConfiguration), typeof(MainControl), new UIPropertyMetadata(null));
 
+        /// <summary>
+        /// Text shown with the progress bar. While a transfer runs it holds the caption followed by
+        /// the confirmed pages and the page count; EndTransfer replaces it with its own text.
+        /// </summary>
         public string ProgressText {
             get { return (string)GetValue(ProgressTextProperty); }
             set { SetValue(ProgressTextProperty, value); }
@@ -56,12 +62,18 @@
         }
         public static readonly DependencyProperty LANVisibleProperty = DependencyProperty.Register("LANVisible", typeof(bool), typeof(MainControl), new UIPropertyMetadata(false));
 
+        /// <summary>
+        /// True while icons must not be used. BeginTransfer sets it and EndTransfer clears it.
+        /// </summary>
         public bool BlockIcons {
             get { return (bool)GetValue(BlockIconsProperty); }
             set { SetValue(BlockIconsProperty, value); }
         }
         public static readonly DependencyProperty BlockIconsProperty = DependencyProperty.Register("BlockIcons", typeof(bool), typeof(MainControl), new UIPropertyMetadata(false));
 
+        /// <summary>
+        /// Rounded progress of the running transfer, from 0 to ProgressBarMaximum.
+        /// </summary>
         public int ProgressBarValue {
             get { return (int)GetValue(ProgressBarValueProperty); }
             set { SetValue(ProgressBarValueProperty, value); }
@@ -99,11 +111,30 @@
 
         #region Property cmd
 
+        /// <summary>
+        /// Value of ProgressBarValue for a finished transfer. The progress bar bound to
+        /// ProgressBarValue is expected to use the same maximum.
+        /// </summary>
+        public const int ProgressBarMaximum = 100;
+
+        private int transferPageCount;
+        private string transferText = string.Empty;
+
+        /// <summary>
+        /// Identifies the running transfer; Guid.Empty when no transfer runs.
+        /// </summary>
         public Guid messageIdentification { get; private set; }
         public int RequestMessageType { get; private set; }
+        /// <summary>
+        /// Number of pages of the running transfer confirmed so far.
+        /// </summary>
         public int SendNumberPage { get; set; }
         public double ProgressBarValuePart { get; set; }
         public double ProgressBarActualeValue { get; set; }
+
+        public bool IsTransferRunning {
+            get { return messageIdentification != Guid.Empty; }
+        }
 
         #endregion
 
@@ -166,5 +197,104 @@
         }
 
         #endregion
+
+        #region Transfer progress
+
+        /// <summary>
+        /// Starts tracking a transfer of pageCount pages for the given request type and blocks the
+        /// icons until EndTransfer is called. Returns the identification that ReportPageSent and
+        /// EndTransfer must be given. A transfer already running is replaced.
+        /// </summary>
+        public Guid BeginTransfer(int requestMessageType, int pageCount, string text) {
+            if (pageCount < 1) {
+                throw new ArgumentOutOfRangeException("pageCount", pageCount, "A transfer needs at least one page.");
+            }
+            Guid identification = Guid.NewGuid();
+            RunOnUIThread(() => {
+                messageIdentification = identification;
+                RequestMessageType = requestMessageType;
+                transferPageCount = pageCount;
+                transferText = text ?? string.Empty;
+                SendNumberPage = 0;
+                ProgressBarValuePart = (double)ProgressBarMaximum / pageCount;
+                ProgressBarActualeValue = 0;
+                ProgressBarValue = 0;
+                ProgressText = FormatProgressText(transferText, 0, pageCount);
+                BlockIcons = true;
+            });
+            return identification;
+        }
+
+        /// <summary>
+        /// Records one confirmed page of the running transfer and moves the progress on by one
+        /// part. Returns false, changing nothing, when identification does not belong to the
+        /// running transfer or when all its pages are already confirmed.
+        /// </summary>
+        public bool ReportPageSent(Guid identification) {
+            bool accepted = false;
+            RunOnUIThread(() => {
+                if (identification == Guid.Empty || identification != messageIdentification) {
+                    return;
+                }
+                if (SendNumberPage >= transferPageCount) {
+                    return;
+                }
+                SendNumberPage++;
+                if (SendNumberPage == transferPageCount) {
+                    ProgressBarActualeValue = ProgressBarMaximum;
+                } else {
+                    ProgressBarActualeValue = Math.Min(ProgressBarMaximum, ProgressBarActualeValue + ProgressBarValuePart);
+                }
+                ProgressBarValue = (int)Math.Round(ProgressBarActualeValue);
+                ProgressText = FormatProgressText(transferText, SendNumberPage, transferPageCount);
+                accepted = true;
+            });
+            return accepted;
+        }
+
+        /// <summary>
+        /// Ends the running transfer and unblocks the icons. A completed transfer leaves the bar
+        /// full, an aborted one resets it to zero; in both cases text replaces the progress text.
+        /// Returns false, changing nothing, when identification does not belong to the running
+        /// transfer.
+        /// </summary>
+        public bool EndTransfer(Guid identification, bool completed, string text) {
+            bool accepted = false;
+            RunOnUIThread(() => {
+                if (identification == Guid.Empty || identification != messageIdentification) {
+                    return;
+                }
+                messageIdentification = Guid.Empty;
+                transferPageCount = 0;
+                transferText = string.Empty;
+                ProgressBarActualeValue = completed ? ProgressBarMaximum : 0;
+                ProgressBarValue = completed ? ProgressBarMaximum : 0;
+                ProgressText = text ?? string.Empty;
+                BlockIcons = false;
+                accepted = true;
+            });
+            return accepted;
+        }
+
+        #endregion
+
+        #region Private metod
+
+        private static string FormatProgressText(string text, int sentPages, int pageCount) {
+            if (text.Length == 0) {
+                return string.Format(CultureInfo.CurrentCulture, "{0}/{1}", sentPages, pageCount);
+            }
+            return string.Format(CultureInfo.CurrentCulture, "{0} {1}/{2}", text, sentPages, pageCount);
+        }
+
+        private void RunOnUIThread(Action action) {
+            if (Dispatcher.CheckAccess()) {
+                action();
+            } else {
+                Dispatcher.Invoke(action);
+            }
+        }
+
+        #endregion
     }
 }
